The OSC mail settings dialog reports validation errors one at a time. Pressing OK or the server check button shows only the first problem found, so someone with a bad server address, a bad port and a missing password has to fix, retry and be stopped again for each one. Both buttons should instead list every problem they check for in a single message, one per line, in the order the checks run today. The public validity checks on the view model should report the same complete text. What counts as valid must not change.

The present validation stops early at every level. `IsValid` returns as soon as one rule fails, and so does `IsValidServer`, so `errorMsg` only ever carries the first failing rule. `OkClick` adds another stop on top: it reaches `ValidatePassword` only in the `else` branch, after the view model has passed. `CheckMailServerButton_OnClick` does the same with `||`. Each layer is correct about whether the input is acceptable, but between them they hide most of what the user needs to know.

Take a form with authentication enabled, valid subject, body, login and mail addresses, but a server address and a port that both fail, and an empty password box. Today OK shows the server address message alone. Once that is fixed, the next press shows the port message, and the press after that shows `InvalidOscPasswordEmpty`. With the new lines the first press shows all three, on separate lines: server, port, password. The server check button gives the same three for this input, because none of the other fields is at fault.

I keep `IsValid` and `IsValidServer` as boolean methods with an `out string`, since they are public and other code may call them. Inside, each failing rule adds its message to a list, and the list is joined with `Environment.NewLine` at the end. The return value is simply whether the list is empty, so a given input is accepted or rejected exactly as before. What a caller can notice is that `errorMsg` may now hold several lines, and that it is always an empty string on success instead of whatever the last validator left there. `IsValid` still delegates to `IsValidServer` and adds its joined text as one entry, which keeps the server, port and login messages between the body and the sender address.

The password needs different treatment because it lives in the window's `PasswordBox` and not in the view model. Moving the rule into the view model would mean handing the typed password over just to obtain a message, and I do not want that for a reporting change. Instead `ValidatePassword` takes `errorMsg` by `ref` and appends its line to what is already there. It is private, so the changed signature affects only the two click handlers. Clearing the message at its start has to go, otherwise a valid password would wipe out the view model's errors.

Both handlers then have to run the two checks unconditionally. I use the non-short-circuiting `|`, which evaluates left to right, so `errorMsg` is assigned by the view model check before it is passed by `ref`. That operator is easy to mistake for a typo, so a comment at each use says it is deliberate. Another possibility is a helper that gathers messages for both buttons, but it would add a layer around two calls that already read well side by side.

A few cases deserve care. With authentication off, neither the login nor the password contributes a message, because both conditions keep their authentication test. When only the password fails, the length check avoids a leading blank line. When everything passes, `errorMsg` is empty as the server check goes on, which is also what the old `ValidatePassword` left behind. Validators now run even after an earlier one has failed; each receives its own field, so they are probably independent of one another, though that should be confirmed in `OscMailSettings`. If two rules happen to share identical wording, the message repeats it, and that is a matter for the texts themselves.

The caller in the connection editor opens this window on the stored mail settings and feeds `GetOscMailSettingsResult` into `Update`. It does not depend on the validation text, so nothing there has to follow. The comments that describe stopping at the first failure and the password message replacing the other one do become false, so they are reworded together with the code.

Tests are easiest on the view model. One should make several fields invalid and check that the messages come out in order and that `IsValid` returns false; another should use a fully valid set and expect true with an empty string. A third should turn authentication off with an invalid login and confirm that `IsValidServer` ignores it. The combination with the password box needs a check in the running dialog, for both buttons, including the case where the password is the only fault.

@@ -13,6 +13,7 @@
     using HealthMonitor.Model;
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Windows;
     using Arm4.View;
@@ -41,38 +42,34 @@
         }
 
         /// <summary>
-        /// Runs the view model checks first and the password check only if they pass, so only the
-        /// first error is shown. Setting DialogResult to true closes a window opened with
-        /// ShowDialog and reports acceptance.
+        /// Runs the view model checks and then the password check; the single | is deliberate, so
+        /// that all errors are shown together. Setting DialogResult to true closes a window opened
+        /// with ShowDialog and reports acceptance.
         /// </summary>
         private void OkClick(object sender, RoutedEventArgs e)
         {
             string errorMsg;
-            if (!this.ViewModel.IsValid(out errorMsg))
+            if (!this.ViewModel.IsValid(out errorMsg) | !this.ValidatePassword(ref errorMsg))
             {
                 Message.Error(errorMsg, this);
             }
             else
             {
-                string passError;
-                if (!this.ValidatePassword(out passError))
-                { 
-                    Message.Error(passError, this);
-                }
-                else this.DialogResult = true;
+                this.DialogResult = true;
             }
         }
 
         /// <summary>
         /// A password is required only when authentication is enabled; otherwise an empty box
-        /// passes.
-        /// </summary>
-        private bool ValidatePassword(out string errorMsg)
-        {
-            errorMsg = string.Empty;
+        /// passes. The error is appended on its own line to the text already in errorMsg.
+        /// </summary>
+        private bool ValidatePassword(ref string errorMsg)
+        {
             if (this.ViewModel.OscMailEnableAuthentication && string.IsNullOrWhiteSpace(this.PasswordBox.Password))
             {
-                errorMsg = Cfg.Properties.Resources.InvalidOscPasswordEmpty;
+                if (errorMsg.Length > 0)
+                    errorMsg += Environment.NewLine;
+                errorMsg += Cfg.Properties.Resources.InvalidOscPasswordEmpty;
                 return false;
             }
 
@@ -94,9 +91,9 @@
         private void CheckMailServerButton_OnClick(object sender, RoutedEventArgs e)
         {
             string errorMsg;
-            // Because of the short-circuit, the password is checked only after server, port and
-            // login pass, and its message then replaces errorMsg.
-            if (!this.ViewModel.IsValidServer(out errorMsg) || !this.ValidatePassword(out errorMsg))
+            // The single | is deliberate: the password is checked even if server, port or login
+            // fail, and its message is appended to errorMsg.
+            if (!this.ViewModel.IsValidServer(out errorMsg) | !this.ValidatePassword(ref errorMsg))
             {
                 Message.Error(errorMsg, this);
                 return;
@@ -309,27 +306,29 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure, leaving its message in
-        /// errorMsg; the password is not part of this check.
+        /// All checks run in a fixed order and errorMsg gets every failure, one per line, or an
+        /// empty string if there is none; the password is not part of this check.
         /// </summary>
         public bool IsValid(out string errorMsg)
         {
+            var errors = new List<string>();
             if (!OscMailSettings.ValidateMailSubject(this.OscMailSubject, out errorMsg))
-                return false;
+                errors.Add(errorMsg);
 
             if (!OscMailSettings.ValidateMailBody(this.OscMailBody, out errorMsg))
-                return false;
+                errors.Add(errorMsg);
 
             if (!this.IsValidServer(out errorMsg))
-                return false;
+                errors.Add(errorMsg);
 
             if (!OscMailSettings.ValidateEmailFrom(this.OscEmailFrom, out errorMsg))
-                return false;
+                errors.Add(errorMsg);
 
             if (!OscMailSettings.ValidateEmailTo(this.OscEmailTo, out errorMsg))
-                return false;
-
-            return true;
+                errors.Add(errorMsg);
+
+            errorMsg = string.Join(Environment.NewLine, errors);
+            return errors.Count == 0;
         }
 
         /// <summary>
@@ -338,16 +337,18 @@
         /// </summary>
         public bool IsValidServer(out string errorMsg)
         {
+            var errors = new List<string>();
             if (!OscMailSettings.ValidateServerAddress(this.OscMailServer, out errorMsg))
-                return false;
+                errors.Add(errorMsg);
 
             if (!OscMailSettings.ValidatePort(this.OscMailPort, out errorMsg))
-                return false;
+                errors.Add(errorMsg);
 
             if (this.OscMailEnableAuthentication && !OscMailSettings.ValidateLogin(this.OscMailLogin, out errorMsg))
-                return false;
-
-            return true;
+                errors.Add(errorMsg);
+
+            errorMsg = string.Join(Environment.NewLine, errors);
+            return errors.Count == 0;
         }
     }
 }
